Once a pop-up is open, WindowManager gives other code no hold on it. The Show methods return nothing, and the coroutine behind each pop-up waits until that pop-up goes inactive by itself. If the situation behind a question or notice changes, the calling screen can neither ask whether its pop-up is still up nor take it down.

Let a screen check for and dismiss its own open pop-ups, and let all open pop-ups be dismissed together. A dismissed pop-up should finish like any other: destroyed, screen back, callback run, with an unanswered yes/no reporting false. Existing calls keep working as they do now.

Each pop-up coroutine keeps its window in a local variable called `window` and loops with `yield return 0` while `window.activeSelf` is true. Nothing outside the coroutine ever receives that reference. Once a pop-up is up, only something that already holds its GameObject can end the wait, and in practice that is probably the pop-up's own button handling.

That is awkward for a screen that opens a question and then finds the question no longer makes sense. `CharacterResetWindow`, for instance, opens both yes/no and OK windows over itself and also calls `CloseUI`, but between those two steps it has no way to withdraw what it opened. `CloseUI` is no substitute, because its own comment says that destroying the manager stops the coroutines, so a pop-up that is still waiting is not cleaned up.

The useful fact in the present code is that the loop does not care who deactivates the window. `activeSelf` turning false is the whole signal. So dismissing a pop-up from code does not need a second closing path. It only needs the reference, and then `SetActive(false)` on it. The coroutine does the rest at its next poll, in the order it already uses: destroy the pop-up, reactivate the screen, run the callback.

I therefore keep a dictionary, `m_open_windows`, from each waiting pop-up to the calling screen it was opened over. The pop-up has to be the key, because several can wait at once over the same screen, and a dictionary keyed by screen would lose all but one of them. It stays private so that a subclass cannot disturb the bookkeeping by accident.

One alternative is to return a handle from every Show method. That would change a whole family of overloads, and every screen would have to store and clear the handle itself. Another is to stop the coroutine and repeat its cleanup elsewhere, but then there would be two versions of the closing sequence, and the yes/no answer, which is a local in the coroutine, would be out of reach. Deactivating the window avoids both problems.

I register the window inside the four coroutines rather than in the public Show methods, because that is where the GameObject exists. The coroutines are protected, so a subclass that starts one directly is covered as well. `CopperCoinGashaManager` derives from this class and calls `ShowOKWindow`, so it gets the new calls without any change of its own.

The end of the wait is the same in all four places: destroy the window, then reactivate `client_window`. Now it also has to drop the dictionary entry, and a forgotten removal in one coroutine would leave a stale entry behind. I put the three steps into `FinishPopup`, with the removal first and the other two in their present order. The callback still runs after that, so it sees its screen active and its own pop-up no longer registered.

Take a yes/no window opened over a screen that gets hidden, with nobody pressing a button. Today `result` is false, `activeSelf` is true, and the loop yields frame after frame with the screen inactive. With the new code, `ClosePopup` called with that screen returns true and deactivates the pop-up. At the next poll the loop ends, the pop-up is destroyed, the screen becomes active and `call_back` receives false. That is the value the coroutine already passes when a window closes without an answer, so callers have no new result to handle.

If the player has already answered yes but the pop-up is still active for a moment, `result` is already true. Dismissing the window then does not touch `result`, so the callback receives true. I think that is right, because an answer that was given should not be turned into a refusal by a late dismissal.

For several pop-ups, suppose A is open over screen S1 while B and C are open over screen S2. `ClosePopup(S2)` deactivates B and C, returns true and leaves A alone. A second `ClosePopup(S2)` returns false, even before the coroutines have polled, because `HidePopup` skips windows that are already inactive. `IsPopupOpen(S2)` gives false at that point and `IsPopupOpen(S1)` still gives true. `CloseAllPopups` then takes down A.

Deactivating a GameObject runs its `OnDisable` handlers immediately, and one of those could open another pop-up through this manager. That would add to `m_open_windows` in the middle of a `foreach` and throw an `InvalidOperationException`. Both closing methods therefore walk a copy of the dictionary's contents. A pop-up opened during the walk is not in the copy and stays open, which is what I would expect of something shown after the request. `IsPopupOpen` changes nothing, so it can read the dictionary directly.

There is also the case where foreign code destroys a pop-up outright. The loop's read of `activeSelf` then throws, and the coroutine never reaches its cleanup. That is so today and I leave it alone, but the entry would remain in the dictionary. The checks against null in `IsPopupOpen` and `HidePopup` use Unity's comparison, which treats a destroyed object as null, so such a leftover is neither reported as open nor touched.

One limit belongs in the comments: the dismissal is completed by the coroutine, not by the closing call. A caller that dismisses a pop-up and calls `CloseUI` straight afterwards still stops that coroutine before it can destroy the pop-up and bring the screen back. I do not change `CloseUI` to cover this, because its current behaviour is what existing callers get, and changing which screens reappear there is a separate decision. The comment on `ClosePopup` tells callers to wait for the pop-up's callback first.

A play mode test should open each of the four kinds of pop-up, dismiss it, let a couple of frames pass, and check that the pop-up is destroyed and the calling screen is active. For the yes/no window it should pin down false without an answer and true when the answer came before the dismissal, with the callback running exactly once in both cases. A test with two screens should check that dismissing one screen's pop-ups leaves the other's open, and that a repeated dismissal returns false. Finally, a pop-up that closes by itself should behave as before and leave `IsPopupOpen` false.

@@ -19,6 +19,12 @@
     protected System.Action<GameConstants.WindowResult>	m_result;
 
     /// <summary>
+    /// Pop-ups whose coroutine is still waiting, each mapped to the calling screen it was opened
+    /// over. The pop-up is the key because one screen can have several pop-ups open at once.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> m_open_windows = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
     /// ウィンドウ管理作成
     /// </summary>
     public static WindowManager Create(System.Action<GameConstants.WindowResult> result, string resource_path) {
@@ -88,6 +94,75 @@
         StartCoroutine(this.CreateWindow(client_window, resource_path, false, 0.0f));
     }
 
+    /// <summary>
+    /// ポップアップ表示中判定
+    /// </summary>
+    public bool IsPopupOpen(GameObject client_window) {
+        // True while at least one pop-up opened over client_window is still active.
+        foreach(KeyValuePair<GameObject, GameObject> pair in m_open_windows) {
+            if(pair.Value == client_window && pair.Key != null && pair.Key.activeSelf) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定画面のポップアップを閉じる
+    /// </summary>
+    public bool ClosePopup(GameObject client_window) {
+        // Closes every pop-up opened over client_window and returns whether there was one to close.
+        // The pop-ups are only deactivated here. Their coroutines notice that at the next poll,
+        // destroy them, reactivate the screen and run the callbacks, so wait for the callback
+        // before calling CloseUI.
+        bool is_closed = false;
+        // Deactivating a pop-up can run code that opens another one, so a copy is walked.
+        foreach(KeyValuePair<GameObject, GameObject> pair in new List<KeyValuePair<GameObject, GameObject>>(m_open_windows)) {
+            if(pair.Value == client_window && this.HidePopup(pair.Key)) {
+                is_closed = true;
+            }
+        }
+        return is_closed;
+    }
+
+    /// <summary>
+    /// 全てのポップアップを閉じる
+    /// </summary>
+    public bool CloseAllPopups() {
+        // Same as ClosePopup, but for the pop-ups of every calling screen.
+        bool is_closed = false;
+        foreach(GameObject window in new List<GameObject>(m_open_windows.Keys)) {
+            if(this.HidePopup(window)) {
+                is_closed = true;
+            }
+        }
+        return is_closed;
+    }
+
+    /// <summary>
+    /// ポップアップ非表示
+    /// </summary>
+    private bool HidePopup(GameObject window) {
+        // A pop-up that is already inactive is closing by itself, and one destroyed from outside
+        // compares equal to null. Neither has anything left to close.
+        if(window == null || !window.activeSelf) {
+            return false;
+        }
+        window.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// ポップアップ終了処理
+    /// </summary>
+    private void FinishPopup(GameObject client_window, GameObject window) {
+        m_open_windows.Remove(window);
+        GameObject.Destroy(window);
+        // The calling screen is reactivated even when it was never hidden. Callbacks run only
+        // after this, so they see the screen active again.
+        client_window.gameObject.SetActive(true);
+    }
+
     //クローズ
     public void CloseUI() {
         // Destroying the GameObject also stops this manager's coroutines, so any pop-up still
@@ -106,16 +181,14 @@
         }
 
         GameObject window = CopperCoinGashaOKWindow.Create(title_text, message_text, z).gameObject;
-        // Polls once per frame until the pop-up's GameObject is deactivated. The pop-up is
-        // destroyed only here, after that.
-        while(window.activeSelf) {
-            yield return 0;
-        }
-
-        GameObject.Destroy(window);
-        // The calling screen is reactivated even when it was never hidden. The callback runs only
-        // after this, so it sees the screen active again.
-        client_window.gameObject.SetActive(true);
+        m_open_windows.Add(window, client_window);
+        // Polls once per frame until the pop-up's GameObject is deactivated, by itself or by
+        // ClosePopup or CloseAllPopups. The pop-up is destroyed only after that, in FinishPopup.
+        while(window.activeSelf) {
+            yield return 0;
+        }
+
+        this.FinishPopup(client_window, window);
 
         if (call_back != null)
         {
@@ -136,12 +209,12 @@
         // reports false to call_back. A later answer overwrites an earlier one.
         bool result = false;
         GameObject window = CopperCoinGashaYesNoWindow.Create(title_text, message_text, z, delegate(bool res){ result = res; }, yes_text, no_text).gameObject;
-        while(window.activeSelf) {
-            yield return 0;
-        }
-
-        GameObject.Destroy(window);
-        client_window.gameObject.SetActive(true);
+        m_open_windows.Add(window, client_window);
+        while(window.activeSelf) {
+            yield return 0;
+        }
+
+        this.FinishPopup(client_window, window);
 
         if(call_back != null) {
             call_back(result);
@@ -155,12 +228,12 @@
     {
         client_window.gameObject.SetActive(false);
         GameObject window = CopperCoinGashaStatusWindow.Create(item_no).gameObject;
-        while(window.activeSelf) {
-            yield return 0;
-        }
-
-        GameObject.Destroy(window);
-        client_window.gameObject.SetActive(true);
+        m_open_windows.Add(window, client_window);
+        while(window.activeSelf) {
+            yield return 0;
+        }
+
+        this.FinishPopup(client_window, window);
     }
 
     /// <summary>
@@ -173,6 +246,7 @@
         }
 
         GameObject window = CommonApiBase.CreateUi("UI Root (2D)", resource_path);
+        m_open_windows.Add(window, client_window);
         Vector3 p = window.transform.localPosition;
         // Only z is replaced, and x and y keep the prefab's position. The overload without z sets
         // z to 0.
@@ -181,7 +255,6 @@
             yield return 0;
         }
 
-        GameObject.Destroy(window);
-        client_window.gameObject.SetActive(true);
+        this.FinishPopup(client_window, window);
     }
 }
